A recursive process export to the database is all or nothing: once recursion is on, every descendant web is processed, including archive or sandbox webs nobody wants in the table. Let the export XML list webs to leave out, as Web elements with a Url attribute under /Export/ExcludedWebs. A listed descendant is skipped with everything beneath it. Exports without that section behave as before.

The walk has one switch. When recurse is true, the loop goes over theWeb.Webs and calls InternalProcessSites for each child with no condition in between, so every descendant is reached. The only alternative is recurse false, which drops all children. Someone who wants most of a tree but not one archive branch has to choose between unwanted rows and many separate runs, and separate runs also give up the single transaction that covers the whole walk.

The export XML is the natural home for the list. The program builds this operation in two ways, one with a config file and one with a status URL and status list, so another constructor argument would mean touching the factory and probably the command line too. Reading the list from the document already loaded in ProcessSites leaves both constructor calls alone. The cost is that status-list runs, which have no config, get no exclusions; I accept that, since the request concerns the database export. I read the section before the connection is opened, so a Web element without a Url attribute throws before there is any transaction to undo.

The check belongs in the loop, ahead of the recursive call. Skipping there leaves out the whole subtree, because nothing below an excluded web is ever visited. It has to sit inside the try, so that continue still passes through the finally and the child SPWeb is disposed. The starting web never goes through this loop as a child, so it is always processed even if it is listed, and with recurse false the list has no effect. Addresses are compared without regard to case, and trailing slashes are trimmed from the configured value. The match is on web.Url, so the configured address has to be in the same form as the one SharePoint reports; a server reached under two host names probably needs the one used for the run.

Take a starting web with children teams and archive, where archive has a child old. Today, with recurse on, the walk visits the starting web, teams, archive and old. With archive's address listed, even written as Archive/ with a capital and a final slash, the key is stored without the slash, the lookup matches, and only the starting web and teams are visited. If only old is listed, archive is still processed and old alone is skipped. With no ExcludedWebs section the node list is empty, the lookup never matches, and all four are visited as now.

A test should pin down those three walks, plus a listed starting web still being processed and the same address listed twice, which the indexer assignment tolerates where Add would throw. One consequence to state to users: skipping a web only stops this run from writing its processes. Rows that an earlier run stored for it are not removed from the table, and I leave them alone on purpose, because an exclusion should not delete data.

@@ -72,6 +72,11 @@
         /// The flag to recurse webs.
         /// </summary>
         private bool recurse;
+
+        /// <summary>
+        /// The Urls of the descendant webs to skip, without trailing slashes.
+        /// </summary>
+        private Dictionary<string, bool> excludedWebUrls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The array of sharepoint fieldNames.
@@ -832,11 +837,19 @@
             if (recurse)
             {
                 // Each child web from the Webs collection is disposed after its subtree is done,
-                // even if processing throws. The web passed in is left for its caller to dispose.
+                // even if it is skipped or processing throws. The web passed in is left for its
+                // caller to dispose.
                 foreach (SPWeb web in theWeb.Webs)
                 {
                     try
                     {
+                        // An excluded web is skipped together with all of its descendants.
+                        if (excludedWebUrls.ContainsKey(web.Url))
+                        {
+                            VerboseMsg("Skipping excluded site: " + web.Url);
+                            continue;
+                        }
+
                         InternalProcessSites(theContext, web);
                     }
                     finally
@@ -897,6 +910,18 @@
 
                         sharePointFieldNames = sharePointFieldNameList.ToArray();
                         databaseFieldNames = databaseFieldNameList.ToArray();
+                    }
+
+                    // Get excluded webs.
+
+                    XmlNodeList excludedWebs = document.SelectNodes("/Export/ExcludedWebs/Web");
+                    // Each /Export/ExcludedWebs/Web entry needs a Url attribute with the full
+                    // address of a descendant web. The section is optional, and the web that the
+                    // walk starts from is always processed.
+                    foreach (XmlNode excludedWeb in excludedWebs)
+                    {
+                        string excludedWebUrl = excludedWeb.Attributes["Url"].Value;
+                        excludedWebUrls[excludedWebUrl.TrimEnd('/')] = true;
                     }
 
                     // Open database.
